The menu backdrop's cubes always bob with the same height and pace, and no screen can change either. A screen that wants a calmer background, such as credits, or a livelier one, or wants the grid to stop moving, has no way to ask for it. Screens should be able to set how far the cubes travel and how fast they move, including standing still, with sensible limits. The default look must stay exactly as it is today, so screens that never touch these settings see no difference.

Today each cube's height comes from a sine of its own phase scaled by a literal 0.5. That literal appears twice: once in the constructor, where the starting z is computed, and once in Update, where M43 is rewritten every frame. The phase itself advances by m_speeds[i] times gameTime.FractionOfSecond, and the per-cube speeds are random values between 1 and 4 fixed at construction. Nothing outside the class can reach either the amplitude or the pace, so every screen that holds a BackdropCubes gets the same motion.

Several screens share this class, including the start screen, the practice menu, the lobby, the server finder, the online menu, the edit menus and the credits. They only call Update and call Draw. Any new control therefore has to default to today's behaviour and be opt-in. If the constructor signature stays as it is and the defaults reproduce the current numbers, the construction call in the game class and every Update and Draw call keep working unchanged.

I want two public properties. Amplitude replaces the 0.5 literal, and SpeedScale is a single multiplier on all the per-cube speeds. An alternative the code itself suggests is to let callers overwrite m_speeds or pass a speed range into the constructor. Both have problems. The first exposes per-cube internals. The second only works at construction time, and the game creates the backdrop once and hands it to many screens. A global multiplier keeps the random spread between neighbours, which is the whole point of the random speeds, while still letting a screen slow the grid, speed it up or freeze it. Scaling in Update rather than rewriting m_speeds also means changing SpeedScale back restores the exact original rates.

Both properties need limits. A negative amplitude would only flip the wave, which is harmless but pointless, so I clamp it to zero or above. Zero lays the grid flat. The upper limit matters more. The camera in Draw sits at z = 6 looking down at z = 0, and the near plane of the projection is 1, so anything above z = 5 is clipped. The cube is built with size 1, so its top is probably half a unit above its centre. An amplitude of 4 keeps the top at 4.5 at most. I clamp to a MaxAmplitude of 4 and expose it, together with DefaultAmplitude of 0.5, as constants so callers can reset the value without repeating the number.

For SpeedScale, negative values would run the phases backwards. That is not wrong, but it is not something any menu asks for, and it makes "0 freezes" the only special value worth documenting. So I clamp it at 0. Clamping in the setter rather than in Update keeps the per-frame loop unchanged in shape. The getter also reports the value actually in use.

Timing is the main edge case. The constructor computes the starting z before any caller could set Amplitude, so it has to use the default. Its comment should say so rather than pretend it reads the property. A new Amplitude takes effect on the next Update, because Update already clears the instancer and re-adds every matrix. The existing comment there explains why the list is rebuilt instead of mutated, and that reason still holds. A change of amplitude therefore snaps all cubes to the new scale in one frame instead of easing. For a menu backdrop I accept that, and the property comment states when it applies. Freezing with SpeedScale = 0 still rebuilds the list each frame, but the phases stop moving, so the picture stays fixed. It also stays fixed if the amplitude is changed while frozen, scaled by the new value.

Here are some concrete values. Take a cube with speed 2 at a frame where FractionOfSecond is 0.016. Today its phase advances by 0.032. With SpeedScale left at 1 it still advances by 0.032, and with SpeedScale 0.5 it advances by 0.016. Take a cube whose phase is π/2. Today its M43 is 0.5, and with the default Amplitude it is still 0.5. With Amplitude set to 1.5 it becomes 1.5. Setting Amplitude to 10 stores 4, so that cube peaks at z = 4. Setting SpeedScale to -3 stores 0.

Some comments become false and need fixing. The class header says each cube bobs on its own sine wave without any control, so it should mention the two settings. The doc comment on m_timers and m_speeds says the speed is multiplied by FractionOfSecond alone, and now SpeedScale joins that product. The constructor comment that places every cube between -0.5 and 0.5 stays true only because it now refers to DefaultAmplitude, so I will word it that way. The camera comment in Draw is still accurate and I leave it alone.

A test should pin down that a freshly constructed backdrop reports Amplitude 0.5 and SpeedScale 1. It should check that after one Update with known timers the M43 values match 0.5·sin of the advanced phase, exactly as before. It should also cover the clamping at both ends, and confirm that with SpeedScale 0 the timers are unchanged after Update while M43 follows a newly set Amplitude.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated menu backdrop: two flat sprites and a 26 by 14 grid of cubes, each bobbing
  * along z on its own sine wave and drawn through one instancing handler. The constructor gives
- * every cube a random phase and speed. Update advances those and rebuilds the instance list, and
+ * every cube a random phase and speed. Amplitude sets how far the cubes travel and SpeedScale
+ * how fast all of them move. Update advances the phases and rebuilds the instance list, and
  * Draw renders the sprites, then the cubes from a fixed camera above the middle of the grid.
  * SetState saves the global GeometricPrimitive lighting and puts in the backdrop's own, and
  * RestoreState puts the saved values back.
@@ -25,10 +26,39 @@
 
         Matrix[] m_blockInsts;
         /// <summary>
-        /// Per cube: the current sine phase, and the rate that is multiplied by FractionOfSecond to
-        /// advance it in each Update.
+        /// Per cube: the current sine phase, and the rate that is multiplied by SpeedScale and
+        /// FractionOfSecond to advance it in each Update.
         /// </summary>
         float[] m_timers, m_speeds;
+
+        /// <summary>
+        /// Default half-height of each cube's bob, and the largest allowed: with the camera 6 units
+        /// above the grid and its near plane at 1, a cube raised much past 4 would start to be clipped.
+        /// </summary>
+        public const float DefaultAmplitude = 0.5f, MaxAmplitude = 4.0f;
+
+        float m_amplitude = DefaultAmplitude;
+        float m_speedScale = 1.0f;
+
+        /// <summary>
+        /// How far each cube moves above and below z = 0. Values are clamped to 0..MaxAmplitude, and
+        /// 0 lays the grid flat. A new value takes effect on the next Update.
+        /// </summary>
+        public float Amplitude
+        {
+            get { return m_amplitude; }
+            set { m_amplitude = MathHelper.Clamp(value, 0.0f, MaxAmplitude); }
+        }
+
+        /// <summary>
+        /// Multiplies every cube's speed. 1 keeps the rates chosen in the constructor, 0 freezes the
+        /// cubes where they are, and negative values are treated as 0.
+        /// </summary>
+        public float SpeedScale
+        {
+            get { return m_speedScale; }
+            set { m_speedScale = Math.Max(0.0f, value); }
+        }
 
         Renderer3D.ShapeInstanceHandler m_shapeInstancer;
         GraphicsDevice m_device;
@@ -72,9 +102,9 @@
                     // neighbouring cubes do not move together.
                     m_speeds[x + y * WIDTH] = RandomGen.GetRand(1.0f, 4.0f);
                     m_timers[x + y * WIDTH] = RandomGen.GetRand(0.0f, MathHelper.TwoPi);
-                    // z starts at 0.5 times the sine of the phase, so every cube sits between -0.5
-                    // and 0.5.
-                    m_blockInsts[x + y * WIDTH] = Matrix.CreateTranslation(x, y, 0.5f * (float)Math.Sin(m_timers[x + y * WIDTH]));
+                    // z starts at DefaultAmplitude times the sine of the phase, so every cube sits
+                    // between -0.5 and 0.5 until a different Amplitude is applied by Update.
+                    m_blockInsts[x + y * WIDTH] = Matrix.CreateTranslation(x, y, m_amplitude * (float)Math.Sin(m_timers[x + y * WIDTH]));
                     m_shapeInstancer.AddRegisteredShape(m_blockInsts[x + y * WIDTH]);
                 }
             }
@@ -118,10 +148,12 @@
             m_shapeInstancer.ClearList();
             for (int i = 0; i < m_blockInsts.Length; i++)
             {
-                m_timers[i] += m_speeds[i] * gameTime.FractionOfSecond;
+                // SpeedScale applies to all cubes alike, so their random spread of speeds is kept;
+                // at 0 the phases stop and the grid holds still.
+                m_timers[i] += m_speeds[i] * m_speedScale * gameTime.FractionOfSecond;
                 // M43 is the z translation in XNA's row-vector matrices, so only the height
                 // changes and x and y stay at the grid cell.
-                m_blockInsts[i].M43 = 0.5f * (float)Math.Sin(m_timers[i]);
+                m_blockInsts[i].M43 = m_amplitude * (float)Math.Sin(m_timers[i]);
                 m_shapeInstancer.AddRegisteredShape(m_blockInsts[i]);
             }
         }
